The trading-pass tests only check open positions on the long side. Both the stop-loss/take-profit test and the partial-fill remainder test start from a market BUY, so nothing checks that a short position gets its protective orders mirrored or keeps the right remainder entry. A sign or side mix-up for shorts would go unnoticed. Add short-side cases alongside the existing long ones.

Every case that seeds a position before `Start` does it with `Binance.SendOrderMKTFutures("BTCUSDT", "BUY", ...)`. In `OpenPositionGetsItsStopLossAndTakeProfit`, a long of 1 near 100 with column 15 = 2 and column 16 = 5 must produce "SELL LIMIT 105 x 1" and "SELL STOP_MARKET 98 x 1". In `PartialFillKeepsItsRemainderOrder`, a long of 0.4 under `PriceChannel_Down` must leave only "BUY LIMIT 99.5 x 0.6". These are two of the places where the pass reacts to an existing position's side. Neither is exercised with a short. The code that turns a position into protective orders probably branches on the sign of the position, and that branch has no coverage.

The smallest useful step is a second `using` block in each of those two tests. Each block seeds a SELL instead of a BUY with the same row, so the expected book mirrors the long case. I prefer this to a new test method. The existing methods already name the rule under test, and the short case is the same rule on the other side. Sitting next to the long case makes the symmetry obvious to a reader. `AveragingLadderSitsBelowTheFirstFill` already puts two `using` blocks in one test, so the pattern fits the file.

For the protective orders, a short of 1 opened on the flat series at 100 should get its take profit 5 below and its stop 2 above. That gives "BUY LIMIT 95 x 1" and "BUY STOP_MARKET 102 x 1". The long case's 105 and 98 come from the same two column values, so these numbers follow directly. For the remainder, the first test's comment says `PriceChannel_Down` rests a SELL LIMIT at the upper BTC edge of 100.5. With 0.4 already sold, only 0.6 of the one-lot entry remains. The book should then hold just "SELL LIMIT 100.5 x 0.6". It should hold no BUY LIMIT at 99.5, just as the long case shows no SELL at 100.5.

`Book` returns its lines in a fixed order. The existing assertions list "BUY LIMIT 97" before "BUY LIMIT 99" and "SELL LIMIT 105" before "SELL STOP_MARKET 98", which matches a plain string ordering. "BUY LIMIT 95 x 1" comes before "BUY STOP_MARKET 102 x 1" under that ordering, so I list them that way. Each block opens its own `Desk` through `Open(Market())`, so the seeded short cannot leak into the long block.

One edge to keep in mind is that the remainder for a short must come from the absolute size held. If the pass subtracted a signed -0.4 from 1, it would show 1.4 and the new assertion would catch it. Likewise, a stop placed on the wrong side would show 98 instead of 102. The existing long assertions stay exactly as they are. Only new checks are added.

@@ -62,6 +62,16 @@
                 d.Start();
                 Assert.Equal(new[] { "SELL LIMIT 105 x 1", "SELL STOP_MARKET 98 x 1" }, d.Book("BTCUSDT"));
             }
+            // The same columns on a short mirror around the entry instead.
+            using (var d = Open(Market()))
+            {
+                Desk.Send(() => Binance.SendOrderMKTFutures("BTCUSDT", "SELL", 1));
+                d.AddRow("BTCUSDT", "PriceChannel_Up", "15=2", "16=5");
+                d.Start();
+                // From a short of 1 near 100, the take profit sits 5 below at 95 and the stop
+                // 2 above at 102, both buying back the full size.
+                Assert.Equal(new[] { "BUY LIMIT 95 x 1", "BUY STOP_MARKET 102 x 1" }, d.Book("BTCUSDT"));
+            }
         }
 
         [Fact]
@@ -74,6 +84,15 @@
                 d.Start();
                 // With 0.4 held, only the remaining 0.6 of the one-lot entry is left to buy.
                 Assert.Equal(new[] { "BUY LIMIT 99.5 x 0.6" }, d.Book("BTCUSDT"));
+            }
+            using (var d = Open(Market()))
+            {
+                Desk.Send(() => Binance.SendOrderMKTFutures("BTCUSDT", "SELL", 0.4));
+                d.AddRow("BTCUSDT", "PriceChannel_Down");
+                d.Start();
+                // With 0.4 already sold, only the remaining 0.6 rests at the upper edge, and no
+                // buy limit is placed against the short.
+                Assert.Equal(new[] { "SELL LIMIT 100.5 x 0.6" }, d.Book("BTCUSDT"));
             }
         }
 
